Only tracks 14 through 27 can be selected. Music28 to Music30 and StopMusic28 to StopMusic30 exist and are switched off by every selector, but nothing can switch them on. Callers that hold a track number, such as one read from data, must also map it to one of fourteen separate methods themselves. Tracks 28, 29 and 30 should be selectable with the same single-pair result as the others. There should also be one public way to select any track from 1 to 30 by its number. A number with no valid pair should be refused without changing which track is on.

Each selector in this class is a fixed sweep. Play14 through Play27 write all 31 Music flags, Music0 to Music30, then all 30 StopMusic flags, StopMusic1 to StopMusic30. Exactly one write in each block passes true, at the method's own number. That gives the single-active rule: after any call, only the Music and StopMusic objects with that number have their own flag set. The comment in Play18 says it plainly: indices 28 to 30 are cleared by every method but selected by none. The Play27 summary calls 27 the highest index any method turns on. The objects for 28, 29 and 30 are wired into every sweep, yet the game cannot play them.

The second gap is that selection exists only as separate parameterless methods. A caller holding a number needs its own switch over Play14 to Play27 to reach the right one. Every new track would need another copy of the 61-line sweep, plus a change to that switch. The Play14 comment already warns that a new index would have to be written into every method to keep the rule.

One option is three more written-out methods, Play28 to Play30, each with 61 lines and one true moved. That closes the first gap, but it triples the copy-paste and still leaves no way to select by number. I prefer a single public PlayTrack(int index) that does the same sweep from arrays. Play28, Play29 and Play30 become one-line calls to it. Indices 28 to 30 can then be selected through methods named like their neighbours, and by number. The new code stays as small as the task allows.

I am not rewriting Play14 to Play27 on top of PlayTrack in this change. Those methods are probably wired to UI buttons or called from other parts of the partial class by name. They keep their signatures either way, but replacing fourteen written-out sweeps is a separate cleanup. Leaving them alone keeps this change about reaching 28 to 30 and selecting by number. The two paths must still agree, so PlayTrack has to reproduce the sweep exactly, not only its end state.

For that reason PlayTrack builds its Music array from all 31 fields, Music0 through Music30, so that position equals the number in the name. The StopMusic array holds StopMusic1 through StopMusic30. The Music loop runs over every position and passes i == index. The StopMusic loop passes i + 1 == index, since position 0 in that array is StopMusic1. The Music block runs in full before the StopMusic block, in ascending order, as in the written-out methods. If a field is unassigned or destroyed, the throw happens at the same object it would in a PlayN method. The partial state it leaves is then the one the Play14 and Play20 comments already describe, not a new failure pattern.

The valid range is 1 to 30. Music0 has no StopMusic partner, so selecting 0 would switch on one Music object and no StopMusic object, which breaks the pairing rule. Index 31 and above, and negatives, name no objects at all. PlayTrack checks the range before any write and throws ArgumentOutOfRangeException with the parameter name and value. A bad number then leaves the previous pair untouched, with no half-switched state. I considered treating out-of-range as "stop everything". But that would be a silent second meaning for a selection call, and a typo'd number would quietly silence the music, so a clear exception is the safer contract.

The exception type is in System, so the file gains using System. The file uses UnityEngine's Object and Random nowhere, so the extra import adds no ambiguity here. Usings apply per file, so other parts of the partial Game class are unaffected.

Take PlayTrack(28) as an example. Today no call produces the state "Music28 and StopMusic28 on"; every method writes Music28.SetActive(false). With the new code, the Music loop writes false at positions 0 to 27, true at 28, and false at 29 and 30. The StopMusic loop writes false for StopMusic1 to StopMusic27, true for StopMusic28, and false for StopMusic29 and StopMusic30. That is the same 61 writes a written-out Play28 would do. If Play22 ran before, Music22 and StopMusic22 go off during this sweep, so no separate stop call is needed.

Take PlayTrack(14) as a second example. It passes the range check, writes true only at Music14 and StopMusic14, and false everywhere else, including Music0. That is exactly what Play14 leaves behind. PlayTrack(0) and PlayTrack(31) throw before any SetActive call, so whatever pair was on stays on. A sequence like Play27 then PlayTrack(31) ends with the index-27 pair still active.

Several comments become false and need mending. The header describes "each PlayN method" and the last-called rule. It should now mention PlayTrack, note that Play28 to Play30 go through it, and say that Music0 cannot be selected. The Play14 comment about adding a new index should mention the arrays PlayTrack builds, since a thirty-first pair would have to appear there too. The Play18 comment claiming 28 to 30 are never selected must say they are selected through PlayTrack. The Play19 comment says indices 0 to 13 are only ever written as off. That is no longer true for 1 to 13, which PlayTrack can turn on, while 0 stays unselectable. The Play27 summary can no longer call 27 the highest index any method turns on.

Some comments stay accurate. The Play22 summary says every method writes Music0 to Music30 and then StopMusic1 to StopMusic30, and PlayTrack does that for every valid index. The Play26 summary says any sequence ends with the pair of the last call. A rejected PlayTrack call writes nothing, so the last successful call still decides the state.

Callers elsewhere, such as the host that adds Game as a component and the tests that read other UI on host.Game, touch none of these members. No existing signature, field or order of writes in Play14 to Play27 changes. The new methods are additions, and nothing a caller does today behaves differently.

Tests should pin down several things. After PlayTrack(n), for each n from 1 to 30, exactly Music n and StopMusic n have activeSelf true and the other 59 objects are false, with Music0 always false. Play28, Play29 and Play30 should give the same result as PlayTrack with their numbers. For n from 14 to 27, PlayTrack(n) and PlayN should leave identical flags after any prior selection. PlayTrack(0), PlayTrack(31) and PlayTrack(-1) should throw ArgumentOutOfRangeException and leave a previously selected pair, say index 20, exactly as it was. Finally, Play30 after Play14 should clear the index-14 pair.

@@ -1,12 +1,14 @@
 /*
  * Switches which member of two parallel sets of GameObjects is active. The Music set runs from
  * index 0 to 30 and the StopMusic set from 1 to 30, and for a chosen index N only the Music and
- * StopMusic objects numbered N end up with their own active flag set. Each PlayN method writes
- * every member of both sets on each call instead of turning off only the previous pair. No index
- * is read or stored between calls, so the result is the same whatever was active before, and the
- * last method called decides the state. Music0 has no StopMusic partner and is deactivated by
- * every method here.
+ * StopMusic objects numbered N end up with their own active flag set. Play14 to Play27 write
+ * every member of both sets on each call instead of turning off only the previous pair;
+ * PlayTrack does the same for any index from 1 to 30 passed by number, and Play28 to Play30 go
+ * through it. No index is read or stored between calls, so the result is the same whatever was
+ * active before, and the last method called decides the state. Music0 has no StopMusic partner,
+ * cannot be selected, and is deactivated by every method here.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,8 +59,9 @@
         Music27.SetActive(false);
         Music28.SetActive(false);
         Music29.SetActive(false);
-        // Index 30 is the highest written in every method. A new index would have to be written in
-        // all of them to keep the single-active rule.
+        // Index 30 is the highest written in every method, including PlayTrack. A new index would
+        // have to be written in all of them, and in the arrays PlayTrack builds, to keep the
+        // single-active rule.
         Music30.SetActive(false);
 
 
@@ -424,8 +427,8 @@
         StopMusic27.SetActive(false);
         StopMusic28.SetActive(false);
         StopMusic29.SetActive(false);
-        // Indices 28 to 30 are cleared by every method in this file, but none of these methods
-        // selects them. Their objects are only ever switched off here.
+        // Indices 28 to 30 are cleared here as in every method. They are selected only through
+        // PlayTrack, which Play28 to Play30 call.
         StopMusic30.SetActive(false);
 
     }
@@ -439,8 +442,9 @@
     /// </summary>
     public void Play19()
     {
-        // Music0 is cleared first in every method, and no method here sets it to true. Indices 0
-        // to 13 are likewise only ever written as off in this file.
+        // Music0 is cleared first in every method, and no method here sets it to true; PlayTrack
+        // rejects index 0. Indices 1 to 13 are written as off by every PlayN method and can be
+        // turned on only by passing their number to PlayTrack.
         Music0.SetActive(false);
         Music1.SetActive(false);
         Music2.SetActive(false);
@@ -1072,9 +1076,9 @@
 
 
     /// <summary>
-    /// Selects index 27, the highest index any method in this file turns on. After it runs, Music27
-    /// and StopMusic27 are on, and Music28 to Music30 and StopMusic28 to StopMusic30 stay off as
-    /// usual.
+    /// Selects index 27, the last index with its own written-out sweep; indices 28 to 30 go through
+    /// PlayTrack. After it runs, Music27 and StopMusic27 are on, and Music28 to Music30 and
+    /// StopMusic28 to StopMusic30 are off.
     /// </summary>
     public void Play27()
     {
@@ -1149,6 +1153,89 @@
 
 
 
+    /// <summary>
+    /// Selects any index from 1 to 30 by number, with the same result as a written-out PlayN
+    /// method: the Music and StopMusic objects with that number are on and the other 59 objects of
+    /// the two sets, Music0 included, are off. An index outside 1 to 30 throws before any flag is
+    /// written, so a bad number leaves the previous selection as it was.
+    /// </summary>
+    public void PlayTrack(int index)
+    {
+        // Music0 has no StopMusic partner, so the selectable range starts at 1 like the StopMusic
+        // set.
+        if (index < 1 || index > 30)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Track index must be between 1 and 30.");
+        }
+
+        // Position equals the number in the name: music[14] is Music14.
+        GameObject[] music =
+        {
+            Music0, Music1, Music2, Music3, Music4, Music5, Music6, Music7,
+            Music8, Music9, Music10, Music11, Music12, Music13, Music14, Music15,
+            Music16, Music17, Music18, Music19, Music20, Music21, Music22, Music23,
+            Music24, Music25, Music26, Music27, Music28, Music29, Music30
+        };
+
+        // StopMusic numbering starts at 1, so position i holds StopMusic(i + 1).
+        GameObject[] stopMusic =
+        {
+            StopMusic1, StopMusic2, StopMusic3, StopMusic4, StopMusic5, StopMusic6,
+            StopMusic7, StopMusic8, StopMusic9, StopMusic10, StopMusic11, StopMusic12,
+            StopMusic13, StopMusic14, StopMusic15, StopMusic16, StopMusic17, StopMusic18,
+            StopMusic19, StopMusic20, StopMusic21, StopMusic22, StopMusic23, StopMusic24,
+            StopMusic25, StopMusic26, StopMusic27, StopMusic28, StopMusic29, StopMusic30
+        };
+
+        // Same order as the written-out methods: the whole Music set in ascending order, then the
+        // whole StopMusic set, so an unassigned reference stops the sweep at the same object.
+        for (int i = 0; i < music.Length; i++)
+        {
+            music[i].SetActive(i == index);
+        }
+
+        for (int i = 0; i < stopMusic.Length; i++)
+        {
+            stopMusic[i].SetActive(i + 1 == index);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Selects index 28, leaving only Music28 and StopMusic28 on.
+    /// </summary>
+    public void Play28()
+    {
+        PlayTrack(28);
+    }
+
+
+
+
+    /// <summary>
+    /// Selects index 29, leaving only Music29 and StopMusic29 on.
+    /// </summary>
+    public void Play29()
+    {
+        PlayTrack(29);
+    }
+
+
+
+
+    /// <summary>
+    /// Selects index 30, the highest index in both sets, leaving only Music30 and StopMusic30 on.
+    /// </summary>
+    public void Play30()
+    {
+        PlayTrack(30);
+    }
+
+
+
+
 
 
 
